A sub sketch curve occurrence can be nested under further instances, but nothing on it says which instances place it. CurveIndex comes from the master, so every occurrence of one master looks alike by index. Code holding a nested occurrence also has no direct way to get another sub curve in the same position.

An occurrence should report the instances that place it, from the master outwards. It should tell whether another sub curve occurrence is placed the same way, and produce an occurrence of another sub curve in its own placement. Existing members must behave as they do today.

The constructor takes an ITransformInstance and an ISubSketchCurve and hands both straight to the base class. CreateOccurrence then passes the current occurrence as the original of the next one. Nesting therefore builds a chain in which each link adds one instance, and the complete position of a sub curve is the sequence of instances along that chain.

This class gives no access to that sequence. Original leads one step inwards and Master is the typed view of the curve at the bottom, but neither says which instance was applied at a given step. CurveIndex cannot help, because it returns the master's index whatever the transform is. Two occurrences of one master in different places are thus indistinguishable by index, and the class offers no other way to compare their positions.

Take a master sub curve M and two instances, A and B. Wrapping M under A gives a first occurrence, and calling CreateOccurrence with B on that one gives a second. Today both return M's CurveIndex, and a caller that wants to know that the second is placed by A and then B has nothing here to ask. With the new PlacementPath, the first occurrence yields a list holding A, and the second yields a list holding A followed by B.

The second half of the need is to carry a placement over to another curve. Suppose N is another sub curve and the caller wants it where the second occurrence of M sits. Today the caller must know A and B from elsewhere and wrap N in the right order by hand. With PlaceAlike, the nested occurrence does this itself: it wraps N under A, wraps the result under B, and returns the outer occurrence. Its PlacementPath is again A followed by B, while its master should be N.

The order of the path matters because transforms do not commute in general. If A rotates and B translates, applying B first puts the curve somewhere else. Walking from the outer occurrence through Original meets B before A, so I collect the instances that way and reverse the list once at the end. The result runs from the master outwards, which is also the order in which PlaceAlike has to wrap, so it can simply iterate over the path.

To build the path, each occurrence has to know its own instance. The base class receives it and probably exposes it in some form, but I would have to check the name and the exact type of that member. A private readonly field typed as ITransformInstance, set from the constructor argument, is certain and costs one reference per object. It holds only the instance of its own level. The inner levels stay in the objects that own them, so no list has to be copied at construction.

I considered composing the transforms into a single matrix and comparing or reapplying that. It would lose the structure: two different instances with equal transforms would look the same, and an occurrence built from a combined transform would no longer be tied to the real instances. Wrapping level by level with the existing constructor produces the same kind of chain that CreateOccurrence produces, so the result should behave like any other nested occurrence.

PlaceAlike needs care when its argument is already an occurrence. If N arrives wrapped under some instance C, wrapping it again under A and B would stack the two placements, and the result would not sit where the caller asked. I therefore start from the argument's Master when it is a SubSketchCurveOcc. A plain sub curve is used as it stands. The path always contains at least the occurrence's own instance, so the loop runs at least once and the method never returns its initial null.

HasSamePlacementAs compares the two paths by length first and then element by element. The first and second occurrences of M above have lengths one and two, so they differ at once. Two occurrences of different masters under the same instances compare as equal, and that is intended, because the question concerns placement and not identity. For the elements I use object.Equals, not reference comparison, since instances can probably be represented by more than one object and any equality they define should then count. If they define none, object.Equals falls back to reference equality.

The walk continues only while Original is itself a SubSketchCurveOcc. SubSketchCurve creates exactly this type in its own CreateOccurrence, and the override here does the same, so chains built through those two methods are covered completely. An original that is some other kind of occurrence would be treated as the start of the path. I accept that, because this class has no typed way to ask such an object for its instance.

Existing callers are unaffected. The constructor keeps its signature and still passes both arguments to the base, so the call in SubSketchCurve compiles and yields what it does now. CreateOccurrence and CurveIndex return the same values as before. The comment on CurveIndex gains a pointer to the comparison, since that is where a reader learns that the index cannot separate occurrences, and the header comment describes the new capability. PlacementPath builds a fresh list on each read, which is fine for chains that are probably only a few levels deep, and it also keeps callers from sharing state.

A test should pin down the order with two distinct instances, expecting A then B for the nested case and only A for the inner one. It should check that PlaceAlike on the nested occurrence returns a curve whose Master is N and whose placement compares as equal to the source's. It should repeat that with N already wrapped under C, expecting C to be absent from the resulting path. Finally, it should confirm that A then B and B then A compare as different, and that both of those occurrences still report the same CurveIndex.

@@ -3,7 +3,10 @@
  * SketchCurveOccBase. Original and Master are re-exposed with the narrower ISubSketchCurve type,
  * and the explicit interface members route to those typed properties. CurveIndex and
  * SetColorOnDeterminant are read from the master curve, not from this occurrence.
+ * PlacementPath lists the instances that place the master here. PlaceAlike puts another sub curve
+ * in the same placement, and HasSamePlacementAs compares the placements of two occurrences.
  */
+using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Core;
 
@@ -11,8 +14,12 @@
 {
 	internal class SubSketchCurveOcc : SketchCurveOccBase, ISubSketchCurveOcc, ISubSketchCurve, ISketchCurve, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ISketchCurve>, IHasCurveProxy, IHasMoniker<IHasCurveProxy>, ISketchCurveAppearanceBase, IHasLayer, IHasVisibility, IHasColor, IHasLineStyle, IHasLineWeight, IHasOccurrenceVisibility, IUsesVisualOverrides, IHasMasterVisibility, IHasLinkedVisibility, IClip, IHasSuppressState, ISegment, IGeometric, IHasMoniker<IGeometric>, IBoundedGeometric, IHasMoniker<IBoundedGeometric>, OblaLio.Geometry.IBoundedSpatial, OblaLio.Geometry.IBounded, OblaLio.Geometry.ISpatial, OblaLio.Geometry.IHasExtremePoints, IHasMoniker<ISegment>, OblaLio.Geometry.ITransformable, IHasIntersectingSiblings, IHasLinkedColor, IOccurrence<ISubSketchCurve>, IOccurrence, IHasMoniker<IOccurrence>, ISketchCurveOcc, IOccurrence<ISketchCurve>, IOccurrence<IHasCurveProxy>, IOccurrence<ISegment>, IOccurrence<IGeometric>, IOccurrence<IBoundedGeometric>, ISketchCurveAppearanceBaseOcc, IOccurrence<IHasLayer>, ITransformOcc
 	{
+		// The instance of this level only. The inner levels are reached through Original.
+		private readonly ITransformInstance _placement;
+
 		public SubSketchCurveOcc(ITransformInstance instance, ISubSketchCurve original) : base(instance, original)
 		{
+			this._placement = instance;
 		}
 
 		public override IOccurrence CreateOccurrence(IInstance instance)
@@ -20,6 +27,27 @@
 			// Passes this occurrence, not the master, as the original, so nesting under another
 			// instance builds a chain of occurrences.
 			return new SubSketchCurveOcc((ITransformInstance)instance, this);
+		}
+
+		public SubSketchCurveOcc PlaceAlike(ISubSketchCurve curve)
+		{
+			// An occurrence already has a placement of its own. Starting from its master keeps the
+			// two placements from adding up.
+			var placed = curve as SubSketchCurveOcc;
+			if (placed != null)
+			{
+				curve = placed.Master;
+			}
+
+			// The path always holds at least this occurrence's own instance, so the result is
+			// never null.
+			SubSketchCurveOcc result = null;
+			foreach (var instance in this.PlacementPath)
+			{
+				result = new SubSketchCurveOcc(instance, curve);
+				curve = result;
+			}
+			return result;
 		}
 
 		public new ISubSketchCurve Original
@@ -37,6 +65,25 @@
 			get
 			{
 				return ((ISubSketchCurve)base.Master);
+			}
+		}
+
+		public IReadOnlyList<ITransformInstance> PlacementPath
+		{
+			get
+			{
+				var path = new List<ITransformInstance>();
+				var occurrence = this;
+				while (occurrence != null)
+				{
+					path.Add(occurrence._placement);
+					occurrence = occurrence.Original as SubSketchCurveOcc;
+				}
+
+				// The walk runs from this occurrence inwards, but the instances apply from the
+				// master outwards.
+				path.Reverse();
+				return path;
 			}
 		}
 
@@ -63,7 +110,7 @@
 			{
                 var thing = (ISubSketchCurve)this.Master;
 				// Every occurrence of one master reports the master's index, whatever its
-				// transform.
+				// transform. Use HasSamePlacementAs to tell such occurrences apart.
 				return thing.CurveIndex;
 			}
 		}
@@ -81,6 +128,26 @@
 		public IMoniker<ISubSketchCurve> GetTargetMoniker(IEvalContext sourceContext)
 		{
 			return this.GetMoniker<ISubSketchCurve>(sourceContext);
+		}
+
+		public bool HasSamePlacementAs(SubSketchCurveOcc other)
+		{
+			// Only the instances count, so occurrences of different masters can match.
+			var path = this.PlacementPath;
+			var otherPath = other.PlacementPath;
+			if (path.Count != otherPath.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (!object.Equals(path[i], otherPath[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public new ISketchCurve Parent
